When a loop is laid out as a tree, devices can silently disappear from the grid. The layout stops after four full passes, so two devices that name each other as father, or branches that take more than four passes to unwind, are dropped without any sign. An installer looking at the map then believes those devices are not enrolled. Every enrolled device should appear in the grid, both in the layout built from the programming data and in the update layout. Loops that are already drawn completely must keep exactly the layout they have today, and no father setting may be altered.

Both builds run a loop that continues while numnodi is not zero, and both leave it early once loopCicle is greater than 3. In the first build the comment says it plainly: layout gives up on the fourth wrap and leaves out any device whose father never got drawn. The second build has the same bare return without the comment. Nothing is signalled at that point, so the grid simply lacks some devices and whoever reads it has no way to tell.

Two different situations end there. The first is a ring of fathers: device 5 names 9 as father and 9 names 5. Neither is a root, and the scan only takes a node whose father is already drawn, so neither ever becomes eligible, however many passes are made. The second is a tree that is perfectly sound but unwinds slowly. Each chain follows only one child, so a sibling with a lower index than its father has to wait for the next pass, and several such siblings nested inside one another use up the four passes.

Raising the limit would help the second situation and do nothing for the first. Rewriting Father to 255 for one member of a ring would turn it into an ordinary root, but in the first build Father belongs to the programming data, and drawing a map should not change what the installer has configured in order to hide a fault. I prefer to leave Father alone and choose a sensible device from which to begin one more chain, in the next column, at the exact point where the layout gives up now.

The choice of device matters. Taking the lowest undrawn index is not good enough, because that device may merely hang below a ring, and starting there would separate it from a father that could have been drawn first. So from the first undrawn device I climb from father to father. If a father turns out to be drawn, I stop and start from the current device, which is simply the sound tree continuing. If the climb comes back to where it began, that device is itself on the ring and is a fair head for it. Otherwise 241 steps are enough to get past any tail and land on some member of the ring.

Take a loop whose only enrolled devices are 5 and 9, each the father of the other. Today numnodi is 2, no root exists, four passes place nothing, and the return leaves every cell at -1. With the restart, the climb goes from 5 to 9 and back to 5, so 5 is chosen. The insertion should put it at row 0 of column 0 and then follow its child 9 to row 1 of the same column. numnodi reaches 0 and the loop ends normally.

For the slow tree, let root 10 have children 1 and 90, 90 have 2 and 80, 80 have 3 and 70, 70 have 4 and 60, and 60 have 5 and 50. The passes draw 90, 80, 70 and 60 in turn, each with its low child, and 50 is then lost although its father is in the grid. Under the new behaviour 50 is the first undrawn device, its father 60 is drawn, so the climb stops at once and 50 goes one row below 60 in the next column.

After a restart I set loopCicle back to 0 and continue, so the ordinary scan picks up any siblings that the new chain has made reachable. The restart must not be able to spin forever. The insertion method swallows exceptions, so I compare numnodi before and after it and return if nothing was placed. Every other restart lowers numnodi by at least one, which bounds the whole process.

A loop that completes today never enters this branch with devices remaining, because the while condition ends it first. Its columns and rows therefore stay as they are. The update build reads its own points through TempLoop, so it needs its own version of the climb, in keeping with the paired methods used for everything else there. Both entry points keep their signatures, and the loop procedures that call them with (0, 0) need no change.

One consequence deserves a check elsewhere. The head of a ring sits above its own father, so painting code that draws a connector from a device up to its father probably meets a father lower in the column for the first time. The column counter also ends higher for these loops, which the painter probably uses as a width. I would look at both on a ring before relying on the map.

Tests should pin the ring of 5 and 9, a device that is its own father, a device hanging below a ring, and the slow tree ending with 50 below 60. Each should run through both builds and assert that every enrolled index occurs exactly once and that the Father values of the ring are unchanged. A plain tree that completes within four passes should be compared cell by cell with its present layout.

@@ -5,7 +5,8 @@
  * riempiStrutPaintLoopAggiorna reads the TempLoop points that RestoreVarius copies out and
  * OrdinaTemp re-sorts by logical address. Each build gives every root its own column with each
  * child one row below its father, then repeatedly scans for undrawn nodes whose father is drawn,
- * using the shared Figli list and the column counters IndColonna and IndColonnaAggiorna.
+ * using the shared Figli list and the column counters IndColonna and IndColonnaAggiorna. Nodes the
+ * scan does not reach, such as a ring of fathers, are then started in further columns.
  * commandInOutPrg separately opens a channel to the panel to send the programming in/out command.
  */
 using System;
@@ -237,8 +238,9 @@
         /// <summary>
         /// Builds the grid for one loop of one central from the programming data. It clears the
         /// drawn flags, fills the grid with -1, turns orphan fathers into 255 and collects the
-        /// roots. It then alternates root placement and a wrapping scan until numnodi reaches 0 or
-        /// the fourth wrap. Worked case: root 5 has children 7 and 9, and 12 sits under 7. The
+        /// roots. It then alternates root placement and a wrapping scan until numnodi reaches 0,
+        /// starting a chain from trovaRipartenza when four wraps leave devices undrawn.
+        /// Worked case: root 5 has children 7 and 9, and 12 sits under 7. The
         /// chain 5,7,12 fills rows 0 to 2 of column 0; the scan then finds 9 with father 5 drawn
         /// and places it at row 1 of column 1.
         /// </summary>
@@ -290,11 +292,17 @@
 
             while (numnodi != 0)
             {
-                // loopCicle counts completed wraps of start, so layout gives up on the fourth wrap
-                // and leaves out of the grid any device whose father never got drawn.
+                // loopCicle counts completed wraps of start. Devices still undrawn after the fourth
+                // wrap are reached by starting one more chain in the next column.
                 if (loopCicle > 3)
                 {
-                    return;
+                    int rimasti = numnodi;
+                    insertRicorsivoDecr(Convert.ToByte(trovaRipartenza()), LoopNum, _NumCentrale, 0, 0, ref numnodi);
+                    // A chain that placed nothing would be retried forever, so layout stops here.
+                    if (numnodi == rimasti) return;
+                    IndColonna[_NumCentrale, LoopNum]++;
+                    loopCicle = 0;
+                    continue;
                 }
 
                 // Roots are handled on the first iteration only: each gets its own column, and
@@ -339,6 +347,27 @@
             }
         }
         /// <summary>
+        /// Picks the device that starts the next chain when the scan has left devices undrawn. From
+        /// the first undrawn device it climbs from father to father until a father is drawn or the
+        /// climb is back at its start; 241 steps are enough to end on a ring of fathers.
+        /// </summary>
+        private int trovaRipartenza()
+        {
+            var Device = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device;
+            int primo = 0;
+            while (primo < 240 && (!AnchiseFunction.IsBitSet(Device[primo].CommonLinePrg.Flags.Enrolled, 4) || Device[primo].Disegnato)) primo++;
+
+            int nodo = primo;
+            for (int passo = 0; passo < 241; passo++)
+            {
+                int padre = Device[nodo].Father;
+                if (Device[padre].Disegnato) break;
+                nodo = padre;
+                if (nodo == primo) break;
+            }
+            return nodo;
+        }
+        /// <summary>
         /// Returns true only for a father index other than 255 that refers to an enrolled device;
         /// any exception while reading the device yields false.
         /// </summary>
@@ -414,9 +443,15 @@
 
             while (numnodi != 0)
             {
+                // Same restart as in riempiStrutPaintLoop for points left after the fourth wrap.
                 if (loopCicle > 3)
                 {
-                    return;
+                    int rimasti = numnodi;
+                    insertRicorsivoDecrAggiorna(Convert.ToByte(trovaRipartenzaAggiorna(_NumCentrale)), LoopNum, _NumCentrale, 0, 0, ref numnodi);
+                    if (numnodi == rimasti) return;
+                    IndColonnaAggiorna[_NumCentrale, LoopNum]++;
+                    loopCicle = 0;
+                    continue;
                 }
 
                 if (Primo.Count > 0)
@@ -599,6 +634,25 @@
             }
         }
         /// <summary>
+        /// TempLoop counterpart of trovaRipartenza: same climb over the points of centrale.
+        /// </summary>
+        private int trovaRipartenzaAggiorna(byte centrale)
+        {
+            var Tpoint = _Ram_Globale.TempLoop[centrale].Tpoint;
+            int primo = 0;
+            while (primo < 240 && (Tpoint[primo].Logical == 255 || Tpoint[primo].disegnato)) primo++;
+
+            int nodo = primo;
+            for (int passo = 0; passo < 241; passo++)
+            {
+                int padre = Tpoint[nodo].Father;
+                if (Tpoint[padre].disegnato) break;
+                nodo = padre;
+                if (nodo == primo) break;
+            }
+            return nodo;
+        }
+        /// <summary>
         /// True only when Padre is not 255 and TempLoop slot Padre holds a point; an out-of-range
         /// index or any other exception gives false.
         /// </summary>
